StringDiff can claim that two different strings are equal: a real line feed and a typed backslash followed by n look the same to it. When two control characters differ, the reported position falls on the second half of the escape instead of where the character starts. And the position only counts in the escaped text, which is little help for finding the spot in a multi-line original.

Strings should count as equal only if the originals are. The position should mark the start of the differing character, still counted in the escaped text. The description should close with the line and column in the original, plus what each string has there.

The class exists to tell someone where two strings part ways, and today it answers that from the wrong text. GetFirstDiffPosition walks String1 and String2, which have already been through ReplaceSpecialChars. That method writes CR, LF and tab as two visible characters and leaves a typed backslash alone, so it is not reversible: different originals can end up as the same escaped text.

The sharpest case is String1 as the letter a, a real line feed and b, against String2 as a, a typed backslash, n and b. Both escape to the same four characters. The present loop finds no mismatch, the lengths agree, and the method returns -1. DescribeFirstDifference then prints "String1 equals String2 (4 chars)" for two strings that are not equal. For a tool whose only job is finding differences, that is the worst answer it can give.

The second problem is milder but has the same root. Take x, CR, LF, y, tab, z against x, CR, LF, y, LF, z. In the escaped text the tab and the line feed both start with a backslash at position 6, so the comparison passes over it and reports 7, the letter after the backslash. The caret then points into the middle of one character's written form.

The third gap is that even a correct escaped position is awkward to use. Every line break and tab before the difference inflates it, so it matches neither an index into the original nor anything an editor displays. In that second example the reader wants to hear line 2, column 2.

Escaping the backslash as well would make the escaped text unambiguous, and it is the obvious alternative. I decide against it because String1 and String2 are public and would change for every string containing a backslash, as would the positions after it. Paths and patterns would become harder to read in the window. It would also leave the position in the middle of an escape and do nothing for line and column.

Instead I compare the originals and convert the result. Everything before the first differing index is identical in both originals, so escaping that prefix of either one and taking its length gives the escaped position where the differing character starts. ToEscapedPosition does this and passes -1 through. The existing loop stays as it is and only reads different arrays, so a string that is a prefix of the other still yields the shorter length. GetFirstDiffPosition keeps its signature and still speaks in escaped positions, which is what the window and the caret need.

With that, the first example gives original index 1 and escaped position 1 instead of -1. The second gives original index 4 and escaped position 6 instead of 7. Inputs without control characters or typed backslashes keep their positions, since escaping leaves them untouched: "abc" against "abd" is still 2, and "ab" against "abc" is still 2.

The first example also shows why the position alone is not enough. The two window lines look identical there, so a caret under a backslash would puzzle the reader. The description therefore needs to say what each original holds at that spot. It ends with "At line 1, column 2 of the original text: line feed (U+000A) in String1, '\' (U+005C) in String2". I put this after the caret line so that the earlier lines keep their order for anyone who reads them one by one.

For the names, CR, LF and tab get words, and a string that has run out is called "end of text". Other control characters, white space and halves of surrogate pairs are given by code only, because printed alone they would be invisible or broken. Everything else is shown in quotes with its code. That also helps with a plain space against a no-break space, which come out as U+0020 and U+00A0.

Line counting treats CR followed by LF as one break, and a lone CR or LF as one each. It looks only at the text before the difference, since that is the part both strings share. One corner follows from this: if both strings have a CR and only one goes on with LF, the location is column 1 of the next line for both. That is right for the string with the lone CR and a defensible reading for the other, and one shared location is easier to follow than two. Columns count chars, so a surrogate pair takes two.

There is a small cost with an areaSize of 1. The window reaches only one character from the position onward, so for tab against line feed it now ends at the backslash and no longer includes the letter. From 2 upward both halves of the escape fit. The closing line names the characters at any size, so nothing is lost from the description as a whole. The comments that say comparison works on the escaped copies, and that the caret sits under the differing character, need to match the new behaviour.

A test should pin the line feed against typed backslash and n case: position 1, and no claim of equality. It should also pin the tab against line feed case at position 6 with line 2, column 2, a prefix case that reports "end of text", and a truly equal pair containing control characters that still returns -1. Code that asserts the complete description text would notice the extra line, so any such callers probably need a look.

@@ -1,8 +1,9 @@
 /*
  * Finds and describes the first difference between two strings. The constructor keeps the
  * originals and builds copies in which CR, LF and tab are written out as visible two-character
- * escapes. Comparison and description work on these copies, so positions and lengths refer to the
- * escaped text.
+ * escapes. Comparison works on the originals, because different originals can look the same once
+ * escaped. The description shows the escaped copies, so positions and lengths refer to the escaped
+ * text unless a line and column of the original text are named.
  */
 using System;
 using System.Text;
@@ -29,15 +30,49 @@
 			String2 = ReplaceSpecialChars(String2);
 		}
 
+		// Gives the line and column, both counted from 1, of an index in the original strings. Only
+		// the text before the index is read, which is the same in both strings. CR LF is one line
+		// break, a lone CR or LF is one as well.
+		private string DescribeLocation(int originalPos) {
+			int line = 1;
+			int lineStart = 0;
+			for (int i = 0; i < originalPos; i++) {
+				char c = OriginalString1[i];
+				bool startsPair = c == '\r' && i + 1 < originalPos && OriginalString1[i + 1] == '\n';
+				if (c == '\n' || (c == '\r' && !startsPair)) {
+					line++;
+					lineStart = i + 1;
+				}
+			}
+			return string.Format("line {0}, column {1}", line, originalPos - lineStart + 1);
+		}
+
 		private static string ReplaceSpecialChars(string s) {
 			// Each control character becomes two characters, so "a\tb" becomes four characters
-			// long.
+			// long. A backslash already in the text is kept as it is, so the result can not tell
+			// a real tab from a typed "\t".
 			return s.Replace("\r\n", @"\r\n").Replace("\n", @"\n").Replace("\r", @"\r").Replace("\t", @"\t");
 		}
 
+		/// <summary>
+		/// Returns the position in the escaped text where the first differing character starts, or
+		/// -1 when the original strings are equal.
+		/// </summary>
 		public int GetFirstDiffPosition() {
-			char[] chars1 = String1.ToCharArray();
-			char[] chars2 = String2.ToCharArray();
+			return ToEscapedPosition(GetFirstOriginalDiffPosition());
+		}
+
+		private int ToEscapedPosition(int originalPos) {
+			if (originalPos == -1) {
+				return -1;
+			}
+			// The text before the difference is the same in both strings, so either one will do.
+			return ReplaceSpecialChars(OriginalString1.Substring(0, originalPos)).Length;
+		}
+
+		private int GetFirstOriginalDiffPosition() {
+			char[] chars1 = OriginalString1.ToCharArray();
+			char[] chars2 = OriginalString2.ToCharArray();
 
 			// Returns the first mismatching index, the shorter length when one string is a prefix
 			// of the other, or -1 when both are equal. "abc" against "abd" gives 2, and "ab"
@@ -63,11 +98,13 @@
 		/// Shows a window of up to areaSize characters on each side of pos, cut to each string's
 		/// bounds, with "..." marking cut text. For pos 10 and areaSize 4, the window covers
 		/// indexes 6 to 13, and the caret line has 10 - 6 + 3 = 7 tildes so the caret sits under
-		/// the differing character after the "..." prefix.
+		/// the start of the differing character after the "..." prefix. The last line gives the line
+		/// and column in the original text and what each string has there.
 		/// </summary>
 		public string DescribeFirstDifference(int areaSize, out int pos) {
 			StringBuilder sb = new StringBuilder();
-			pos = GetFirstDiffPosition();
+			int originalPos = GetFirstOriginalDiffPosition();
+			pos = ToEscapedPosition(originalPos);
 			if (pos == -1) {
 				sb.AppendFormat("String1 equals String2 ({0} chars)", String1.Length);
 			} else {
@@ -102,8 +139,34 @@
 				sb.AppendLine((presuffix + String2.Substring(calcStartArea, rangelength2) + postsuffix2));
 
 				sb.AppendLine(new string('~', (pos - calcStartArea + presuffix.Length)) + "^");
+
+				sb.AppendLine("At " + DescribeLocation(originalPos) + " of the original text: "
+					+ DescribeChar(OriginalString1, originalPos) + " in String1, "
+					+ DescribeChar(OriginalString2, originalPos) + " in String2");
 			}
 			return sb.ToString();
 		}
+
+		private static string DescribeChar(string s, int index) {
+			if (index >= s.Length) {
+				return "end of text";
+			}
+
+			char c = s[index];
+			string code = "U+" + ((int)c).ToString("X4");
+			switch (c) {
+				case '\r':
+					return "carriage return (" + code + ")";
+				case '\n':
+					return "line feed (" + code + ")";
+				case '\t':
+					return "tab (" + code + ")";
+			}
+			if (char.IsControl(c) || char.IsWhiteSpace(c) || char.IsSurrogate(c)) {
+				// Invisible or broken when printed alone
+				return code;
+			}
+			return "'" + c + "' (" + code + ")";
+		}
 	}
 }
